The right-stick cursor only exists while the stick is held. As soon as the stick falls back inside the dead zone, the guide goes inactive and its direction drops to zero. Building a row or working on one spot means keeping a thumb on the stick the whole time. Players want to click the right stick to lock the cursor at its current offset from their character. Released, it should keep following them and stay active with the locked direction. Pushing the stick should re-aim the lock, and a second click should release it. The locked cursor should look different.

Today `update` reads the right thumbstick for this player, sets `active` when its length exceeds `deadZone` (0.25), and copies the stick into `positionVect`, or `Vector2.Zero` when it is not active. Only while active does it recompute `guideRect` from the centre of the player's bounding rectangle plus the stick times `reach`, with the Y flipped because the stick is Y up and the world is Y down. The result is snapped through `cellAt`. The moment the stick is let go, `active` is false and `positionVect` is zero.

The cause of the awkwardness is that the cursor has no memory. The aim exists only as the current stick deflection, so there is no way to "set" a target and then move. That matters more than it seems. The player uses `positionVect.X` to pick which way to face, and its `active` check probably gates whether the guide is drawn or auto-aim takes over. Releasing the stick therefore also drops the facing and hands control back to auto-aim.

What I want is a toggle on the right-stick click. A fresh press while not locked, with the stick pushed past the dead zone, stores that stick vector as the locked aim. A fresh press while locked releases the lock. While locked, `active` stays true and `positionVect` reports the locked vector, so every caller behaves as if the stick were still held in that direction. Because the cell is still computed from the bounding rectangle's centre each frame, the locked cursor keeps its offset from the player and follows them as they walk.

I only want to act on the press edge, not on the held state. Otherwise a click held across several frames would lock and unlock on alternate frames. The class keeps no previous gamepad state of its own, and I do not want to lean on whatever else the input holder might carry. So I keep a `stickWasPressed` flag and update it every frame after checking for the edge. Reading the button means comparing `Buttons.RightStick` with `ButtonState.Pressed`, which lives in the XNA input namespace. That namespace needs its own `using`.

One alternative the code suggests is to lock the cell itself, that is, to freeze `guideRect` in world coordinates. But the guide's whole model is an offset from the player, and a frozen world cell would drift out of reach as the player walks. ScreenManager finds the target tile from the rect's centre, so a far-away cell would just be aimed at something unreachable. Locking the stick vector keeps the guide within `reach`. It also keeps `positionVect` meaningful for facing, and it reuses the existing `cellAt` path unchanged. The lock also has to make `active` true; otherwise locking would do nothing visible to the callers that branch on it.

While locked, pushing the stick past the dead zone should take over. `positionVect` becomes the live stick, and the lock adopts it, so releasing the stick again leaves the cursor where the player last put it. That makes the lock a "sticky aim" rather than a fixed point. I think this is what someone placing a line of blocks wants. Clicking again with the stick idle releases the lock, and on that same frame `active` goes false and `positionVect` goes back to exactly zero. The field documentation promises that zero, and the facing code depends on it.

Edge cases. A click with the stick inside the dead zone and no lock does nothing, since there is no meaningful direction to lock; locking a near-zero vector would put the cell on the player. A click that unlocks while the stick is still pushed leaves the guide active through the `pushed` branch, so nothing flickers. A fresh `ActionGuide` starts unlocked with `stickWasPressed` false. If a player is created while the stick is already clicked and pushed, the first frame locks. I accept that as a fresh press. I deliberately do not read the pad in the constructor, because players are also built in tests where the input holder may not be primed.

Auto-aim is owned by ScreenManager, and I am not touching `autoAim`. If its decision rests on `active`, a locked guide keeps auto-aim off just as a held stick does, which is consistent. That coupling probably lives in `updateActiveBlock` and would be worth checking, but no change there should be needed.

For the look, `draw` currently tints the guide texture `Color.White`. I tint it with a static readonly gold colour while locked, so the player can tell a parked cursor from a live one. The preview item is left as it is. C# cannot make a `Color` const, hence the static readonly field next to the other lock state.

I also expose a read-only `isLocked` so the player or a test can see the state without poking at fields. Every existing public name keeps its meaning. When the stick is simply held or released and never clicked, `update` produces exactly what it did before: `pushed` equals the old `active`, and `positionVect` is the stick or zero.

A concrete case, with the player's centre at (100, 60) and the stick at (1, 0). Today and after the change, the cell comes from x = 220, y = 60, which snaps to (200, 40, 40, 40) with 40-pixel cells. If the stick is released without a click, both versions give `active` false and `positionVect` zero, and the rect stays at (200, 40). If the stick was clicked first and the player then walks so the centre is at (140, 60), the new code keeps `active` true and `positionVect` (1, 0). It recomputes the cell from x = 260, giving (240, 40, 40, 40). The present code would have left an inactive cursor at (200, 40).

A second case, while locked on (1, 0): the player pushes the stick to (0, 1). Then `positionVect` is (0, 1) and the cell comes from (100, -60), which snaps to (80, -80) since `cellAt` floors. After release the lock holds (0, 1), so the cursor stays above the player instead of returning to the right.

The doc comments have to follow. The class summary gains a sentence on the click lock. The comment on `active` no longer holds as "the stick is pushed past the dead zone", since it is also true while locked. The comment on `positionVect` has to say it reports the locked aim while the stick is idle and is zero only when neither applies.

A test should pin several things. The single-frame edge: a held click across two updates locks once and does not unlock. The locked guide follows a moved bounding rect, with the cells above. `positionVect` returns to exactly `Vector2.Zero` after the releasing click. A click inside the dead zone with no lock leaves `isLocked` false. The furniture tests already reach the guide through the player's getter, so they are the natural place, provided the input holder's current state can be set there.

@@ -2,23 +2,27 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace New_World_Creation
 {
     /// <summary>
     /// The right-stick cursor: the world cell the player builds in or aims at, the X/B prompts
     /// over the item in reach, and the auto-aim marker. Everything is drawn in world space inside
-    /// the caller's camera batch.
+    /// the caller's camera batch. Clicking the right stick locks the cursor at its current
+    /// offset from the player, so it stays in place with the stick released; clicking again
+    /// releases it.
     /// </summary>
     public class ActionGuide
     {
         /// <summary>
-        /// active: the right stick is pushed past the dead zone. autoAim is owned by
-        /// ScreenManager.updateActiveBlock; the guide only draws with it.
+        /// active: the right stick is pushed past the dead zone, or the aim is locked. autoAim
+        /// is owned by ScreenManager.updateActiveBlock; the guide only draws with it.
         /// </summary>
         public bool active, autoAim;
         /// <summary>
-        /// The right stick, Y up, while active; otherwise exactly zero.
+        /// The right stick, Y up, while it is pushed; the locked aim while the stick is idle and
+        /// the aim is locked; otherwise exactly zero.
         /// </summary>
         public Vector2 positionVect;
 
@@ -28,6 +32,11 @@
         private const float deadZone = 0.25f;
         private const int reach = 120; // three cells, the item interaction reach
         private static Texture2D guideTexture, autoAimTexture, buttonX, buttonB;
+
+        /*Aim lock, toggled by clicking the right stick*/
+        private bool locked, stickWasPressed;
+        private Vector2 lockedStick;
+        private static readonly Color lockedColour = Color.Gold;
 
         /*Interaction prompts, requested each frame and cleared once drawn*/
         private bool showX, showB;
@@ -62,6 +71,12 @@
         /// </summary>
         public Rectangle getActionGuideRect { get { return guideRect; } }
 
+        /// <summary>
+        /// True while the aim is locked by a right-stick click. The locked cursor keeps its
+        /// offset from the player and stays active with the stick released.
+        /// </summary>
+        public bool isLocked { get { return locked; } }
+
         private static Rectangle cellAt(float x, float y)
         {
             return new Rectangle((int)Math.Floor(x / Game1.blockX) * Game1.blockX, (int)Math.Floor(y / Game1.blockY) * Game1.blockY, Game1.blockX, Game1.blockY);
@@ -70,12 +85,30 @@
         public void update(Rectangle boundingRect, GameTime gameTime)
         {
             Vector2 stick = Game1.controllingPlayers.current[playerIndex].ThumbSticks.Right;
-            active = stick.Length() > deadZone;
-            positionVect = active ? stick : Vector2.Zero;
+            bool pushed = stick.Length() > deadZone;
+            bool clicked = Game1.controllingPlayers.current[playerIndex].Buttons.RightStick == ButtonState.Pressed;
+            if (clicked && !stickWasPressed)
+            {
+                // A fresh click releases a held lock, or locks the aim the stick gives now.
+                if (locked)
+                    locked = false;
+                else if (pushed)
+                {
+                    locked = true;
+                    lockedStick = stick;
+                }
+            }
+            stickWasPressed = clicked;
+            // Pushing the stick while locked re-aims the lock.
+            if (locked && pushed)
+                lockedStick = stick;
+
+            active = pushed || locked;
+            positionVect = pushed ? stick : (locked ? lockedStick : Vector2.Zero);
             if (active)
             {
                 // The stick is Y up and the world Y down.
-                guideRect = cellAt(boundingRect.Center.X + stick.X * reach, boundingRect.Center.Y - stick.Y * reach);
+                guideRect = cellAt(boundingRect.Center.X + positionVect.X * reach, boundingRect.Center.Y - positionVect.Y * reach);
             }
         }
 
@@ -111,7 +144,8 @@
             // Tools are aimed rather than placed, so only blocks and items get a preview.
             if (previewItem.getReference > 0 && previewItem.getReference < 1024)
                 previewItem.drawUnselectedItem(spriteBatch, new Vector2(guideRect.X, guideRect.Y));
-            spriteBatch.Draw(guideTexture, guideRect, Color.White);
+            // A locked cursor is tinted so it reads differently from a live one.
+            spriteBatch.Draw(guideTexture, guideRect, locked ? lockedColour : Color.White);
         }
 
         public void drawAutoAim(SpriteBatch spriteBatch, Rectangle activeRect)
